The updater launches its external VersionManager executables and then loses track of them. An hourly tick or a CheckNow call can start a second checker while the first is still running, and overwrite a running update's status with CHECKDUE. The two can also run their probes at the same moment. If the external process dies without writing a final status, Status stays at CHECKING, DOWNLOADING or INSTALLING for good. The service should run one launched process at a time, notice when it exits, and stop reporting a stalled state. It should also expose a bindable flag saying whether an update process is running.

Today StartUpdating builds a ProcessStartInfo, calls Process.Start and stores the result in versionManagerProcess. Nothing else in the class ever reads that field. Every later call simply replaces it. The timer handler has no idea whether a checker is already running. When a WEEKLY or MONTHLY tick is due, it probes connectivity, writes the new LastCheck, and then either sets Status to CHECKDUE or calls StartUpdating("CheckOnly") again. CheckNow goes down the same path with a null ElapsedEventArgs.

That causes three concrete problems. First, take WEEKLY with lastCheck on the 1st at 09:00 and NotifyUser false, and suppose StartUpdating launched VersionManagerCheck.exe at 09:55 on the 8th. A tick at 10:00 on the 8th finds the reference date in the past. It probes, moves lastCheck to 10:00, and launches a second copy next to the first. With NotifyUser true, the same tick sets CHECKDUE over whatever DOWNLOADING or INSTALLING the running process last reported. Second, System.Timers.Timer fires Elapsed on a pool thread, and CheckNow runs on the caller's thread, so both can probe and launch at once. Third, Status only ever changes from the status file or from local calls. A process that crashes after writing CHECKING leaves the service showing CHECKING indefinitely.

I want the process's lifetime to be the source of truth. The existing field is already in the right place to hold it. I guard versionManagerProcess with a processLock object. In StartUpdating, under that lock, a call that finds a process still on record returns without starting anything. Otherwise it starts the process and records it. Only then does it subscribe Exited and set EnableRaisingEvents. The order matters: the exit callback must always find its process on record. Because the field is set inside the lock, an exit callback that fires early simply waits for the lock. If Process.Start throws, the lock is released and the exception reaches the caller as it does today. I also handle a null return from Process.Start by doing nothing, which keeps the field empty.

A read-only IsUpdating property reports whether a process is on record, under the same lock. StartUpdating raises PropertyChanged for it after the lock is released, and so does the exit callback. Raising it outside the lock matters. A subscriber that marshals synchronously to a UI thread, which is itself reading IsUpdating, would otherwise deadlock. The cost is that the "started" and "exited" notifications for a process that dies instantly can arrive out of order. Subscribers should read the property rather than infer a value from the event, which is what INotifyPropertyChanged expects anyway. This is a change callers can see: PropertyChanged now also carries "IsUpdating" whenever a process is really started or reaped.

For overlapping runs, I split the timer handler. UpdateAdvisorTimerEventHandler keeps its signature, so the timer wiring and CheckNow's direct call stay as they are. It now takes a checkInProgress flag with Interlocked.CompareExchange and hands the work to RunUpdateCheck(e != null). The flag is released in a finally, so an exception from Process.Start still propagates out of CheckNow exactly as before. A second caller that finds the flag taken just returns. A lock would be the alternative, but it would make a tick queue up behind a slow connectivity download and then run a redundant check. Dropping the late run matches what an hourly poll means.

Inside RunUpdateCheck the frequency test reads `scheduled` where it read `e != null`, which is the same condition. After it comes a new early return when IsUpdating is true. It sits after the frequency test so that a tick that is not yet due costs nothing more. It sits before the connectivity probe so that lastCheck is not advanced and CHECKDUE is not set while a process is at work. In the 10:00 example, the tick now returns and lastCheck stays at the 1st, 09:00. The 11:00 tick is still due and goes ahead if the checker has finished by then. NEVER with CheckNow still runs, because scheduled is false.

The exit callback, OnVersionManagerExited, runs on a pool thread. Under the lock it clears the field, but only if the exiting process is the one on record. It then unsubscribes and disposes the process. Next it reads the status file once more, because the watcher may not yet have delivered the last write. If Status is then still CHECKING, DOWNLOADING or INSTALLING and no new process has been launched in the meantime, it sets Status to OK, the idle value the constructor starts with. If the checker dies after writing CHECKING, the service today shows CHECKING forever; it now shows CHECKING until the exit and then OK.

I leave PENDING, RESTART, DONE, CANCEL, UPTODATE and CHECKDUE alone. They describe a finished step or a decision that waits for the user, not work in flight. If a checker probably hands off to another executable and exits while showing CHECKING, the brief OK it produces is corrected by the next status write.

Resetting Status in memory while the file still says CHECKING creates a new hazard. The watcher may fire several times for one write, so a late duplicate notification would re-read the file and bring CHECKING back. I do not want to write into the status file, because the external process owns its contents. Instead, the exit callback records the file's last write time when it resets. OnStatusFileChanged ignores a notification when no process is on record and the file's write time equals that recorded value. A genuine new write changes the time, and while a process runs the check never applies.

For a missing file, GetLastWriteTimeUtc returns a fixed early date rather than throwing. The initial DateTime.MinValue therefore never matches, and a reflection call with null arguments reads the file exactly as before. The recorded time is a DateTime, which is not guaranteed to be written in one step, so it is read and written only under processLock.

The ini read itself moves into ReadStatusFile, so the watcher and the exit callback share it. That exposes a real problem with statusStringBuilder. It is one buffer reused for every read, and two threads can now read at the same time. The call into GetPrivateProfileString and the ToString are therefore done under a lock on the buffer. Parsing and the Status assignment happen outside that lock. The constructor's read stays unlocked, because it runs before the timer and watcher exist. The parsing is unchanged: an unknown or half-written value is skipped, and numeric text still parses. OnStatusFileChanged keeps its signature, so invoking it by reflection still works.

Comments need mending in several places. The header says results come back "only through the status file watcher", which is no longer the whole story. The class summary must name the exit callback as another worker thread. The buffer's summary must name its new reader and the lock. StartUpdating's summary must describe the single-process rule and what happens on exit. The frequency comment must speak of unscheduled runs rather than a missing timer event. CheckNow's comment must say it does nothing while a tick is mid-check or a process is running.

InstallUpdates and CancelUpdating are untouched. CancelUpdating still sets CANCEL locally, and InstallUpdates still only writes the action file.

A test should pin down several behaviours:
- A second StartUpdating while a long-lived process runs starts nothing, and IsUpdating stays true.
- After that process exits with CHECKING in the status file, Status becomes OK and IsUpdating becomes false.
- Invoking OnStatusFileChanged after that exit leaves Status at OK.
- A fresh write to the file is honoured again.
- CheckNow while a process is on record leaves lastCheck in Version.ini unchanged.
- With no process ever started, CheckNow, OnStatusFileChanged and CancelUpdating behave exactly as today.

@@ -6,7 +6,8 @@
  * to decide whether a check is due, probes connectivity by downloading a file, and records the new
  * check time. It then either sets CHECKDUE for a subscriber to act on or launches the checker
  * directly. Commands go to the external process by writing an action file, and results come back
- * only through the status file watcher.
+ * through the status file, read by a watcher on every change and once more when the launched
+ * process exits. Only one launched process runs at a time.
  */
 using System;
 using System.Windows;
@@ -24,8 +25,9 @@
 namespace TotalCareSetup.Common.Utility
 {
     /// <summary>
-    /// Timer and file watcher callbacks run on worker threads, so Status changes and their
-    /// PropertyChanged events can arrive off the thread that created this object.
+    /// Timer, file watcher and process exit callbacks run on worker threads, so Status and
+    /// IsUpdating changes and their PropertyChanged events can arrive off the thread that created
+    /// this object.
     /// </summary>
     public class UpdaterService: INotifyPropertyChanged
     {
@@ -58,7 +60,23 @@
             UPTODATE
         }
 
+        /// <summary>
+        /// The external process launched last, kept until it exits so that no second copy is
+        /// started over it. Guarded by processLock.
+        /// </summary>
         private Process    versionManagerProcess = null;
+        private readonly object processLock = new object();
+        /// <summary>
+        /// Last write time of the status file at the moment a stalled Status was reset to OK after
+        /// the process exited. Notifications for that same write are ignored. Guarded by
+        /// processLock.
+        /// </summary>
+        private DateTime   staleStatusWriteTime = DateTime.MinValue;
+        /// <summary>
+        /// 1 while a timer tick or CheckNow is working, so the two never probe and launch at the
+        /// same time.
+        /// </summary>
+        private int        checkInProgress = 0;
         private FileSystemWatcher statusFileWatcher = null;
         private string     versionManagerExe = AppDomain.CurrentDomain.BaseDirectory + "VersionManager.exe";
         /// <summary>
@@ -72,8 +90,9 @@
         private const string versionActionFileName = "AdvisorVersionAction.txt";
         private string     versionManagerExeIni = null;
         /// <summary>
-        /// One 255-character buffer, reused for every ini read by both the constructor and the
-        /// watcher callback.
+        /// One 255-character buffer, reused for every ini read by the constructor, the watcher
+        /// callback and the process exit callback. Reads after construction lock on the buffer
+        /// itself, since the last two can run at once on different threads.
         /// </summary>
         private StringBuilder statusStringBuilder = new StringBuilder (255);
 
@@ -200,6 +219,22 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment StartUpdating launches an external process until that process
+        /// exits. PropertyChanged is raised after the change, so subscribers should read the
+        /// property rather than rely on the order of notifications.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                lock (this.processLock)
+                {
+                    return this.versionManagerProcess != null;
+                }
+            }
+        }
+
         private System.Timers.Timer updaterTimer;
 
         /// <summary>
@@ -208,6 +243,28 @@
         /// The other FC is this is the first run.
         /// </summary>
         private void UpdateAdvisorTimerEventHandler(Object src, ElapsedEventArgs e)
+        {
+            // A timer tick and CheckNow can overlap; whichever comes second does nothing.
+            if (Interlocked.CompareExchange(ref this.checkInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                RunUpdateCheck(e != null);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.checkInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of one check. A scheduled run honours UpdateFrequency; an unscheduled one
+        /// (CheckNow) does not.
+        /// </summary>
+        private void RunUpdateCheck(bool scheduled)
         {
             DateTime now = DateTime.Now;
             DateTime referenceDate = now;
@@ -231,8 +288,15 @@
             }
 
             // Check frequency before checking connectivity. (WEEKLY/MONTHLY)
-            // CheckNow passes no timer event: the user asked, so it checks whatever the frequency.
-            if (e != null && referenceDate >= now)
+            // CheckNow is not scheduled: the user asked, so it checks whatever the frequency.
+            if (scheduled && referenceDate >= now)
+            {
+                return;
+            }
+
+            // A process launched earlier is still at work and reports through the status file, so
+            // this run neither probes nor advances lastCheck; the next tick tries again.
+            if (this.IsUpdating)
             {
                 return;
             }
@@ -280,7 +344,9 @@
 
         /// <summary>
         /// Starts the external process without waiting for it; its progress comes back only through
-        /// the status file.
+        /// the status file. While a process started here is still running, further calls start
+        /// nothing. When it exits, the status file is read once more, and a Status still at
+        /// CHECKING, DOWNLOADING or INSTALLING goes back to OK.
         /// </summary>
         public void StartUpdating(string updateType)
         {
@@ -296,7 +362,76 @@
             }
 
             startInfo.WorkingDirectory = this.versionManagerPath;
-            this.versionManagerProcess = Process.Start(startInfo);
+
+            lock (this.processLock)
+            {
+                // One launched process at a time; it is forgotten only when it exits.
+                if (this.versionManagerProcess != null)
+                {
+                    return;
+                }
+
+                Process started = Process.Start(startInfo);
+                if (started == null)
+                {
+                    return;
+                }
+
+                // Recorded before exit events are enabled, so OnVersionManagerExited always finds it.
+                this.versionManagerProcess = started;
+                started.Exited += new EventHandler(OnVersionManagerExited);
+                started.EnableRaisingEvents = true;
+            }
+
+            this.NotifyPropertyChanged("IsUpdating");
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread once the process started by StartUpdating has exited.
+        /// </summary>
+        private void OnVersionManagerExited(object sender, EventArgs e)
+        {
+            Process exited = sender as Process;
+            string file = versionStatusDirPath + "\\" + versionStatusFileName;
+
+            lock (this.processLock)
+            {
+                // Only the process still on record is cleared.
+                if (exited == null || !object.ReferenceEquals(exited, this.versionManagerProcess))
+                {
+                    return;
+                }
+                this.versionManagerProcess = null;
+            }
+
+            exited.Exited -= new EventHandler(OnVersionManagerExited);
+            exited.Dispose();
+
+            // The watcher may not have delivered the last write yet, so the file is read once more.
+            ReadStatusFile(file);
+
+            // A process that stopped mid-way leaves nobody to finish the work, so a status it last
+            // wrote for work in flight no longer describes anything.
+            bool reset = false;
+            lock (this.processLock)
+            {
+                UpdaterServiceStatusEnum current = this.Status;
+                if (this.versionManagerProcess == null &&
+                    (current == UpdaterServiceStatusEnum.CHECKING ||
+                     current == UpdaterServiceStatusEnum.DOWNLOADING ||
+                     current == UpdaterServiceStatusEnum.INSTALLING))
+                {
+                    this.staleStatusWriteTime = File.GetLastWriteTimeUtc(file);
+                    reset = true;
+                }
+            }
+
+            if (reset)
+            {
+                this.Status = UpdaterServiceStatusEnum.OK;
+            }
+
+            this.NotifyPropertyChanged("IsUpdating");
         }
 
         /// <summary>
@@ -307,11 +442,40 @@
         {
             string file = versionStatusDirPath + "\\" + versionStatusFileName;
             
+            // After OnVersionManagerExited reset a stalled Status, further notifications for that
+            // same write would only bring the stale value back; a new write changes the time.
+            DateTime writeTime = File.GetLastWriteTimeUtc(file);
+            lock (this.processLock)
+            {
+                if (this.versionManagerProcess == null && writeTime == this.staleStatusWriteTime)
+                {
+                    return;
+                }
+            }
+
+            ReadStatusFile(file);
+        }
+
+        /// <summary>
+        /// Reads the Status key of the status file into Status. Used by the watcher and by the
+        /// process exit callback.
+        /// </summary>
+        private void ReadStatusFile(string file)
+        {
+            string resultString = null;
+
             // Read status from ini file
-            int result = CInteropServices.GetPrivateProfileString("Properties", "Status", "", statusStringBuilder, 255, file);
-            if (result != 0)
-            {
-                string resultString = statusStringBuilder.ToString();
+            lock (this.statusStringBuilder)
+            {
+                int result = CInteropServices.GetPrivateProfileString("Properties", "Status", "", statusStringBuilder, 255, file);
+                if (result != 0)
+                {
+                    resultString = statusStringBuilder.ToString();
+                }
+            }
+
+            if (resultString != null)
+            {
                 // A status half-written or unknown is skipped; the next change of the file brings it
                 UpdaterServiceStatusEnum resultStatus;
                 // Numeric text also parses, so a file holding 3 sets PENDING.
@@ -349,6 +513,8 @@
         {
             // The null ElapsedEventArgs makes the handler skip the frequency test; the
             // connectivity probe still applies, and a successful probe resets lastCheck.
+            // Nothing happens while a timer tick is mid-check or while a process launched
+            // earlier is still running.
             this.UpdateAdvisorTimerEventHandler(this, null);
         }
 
